When a tutorial step moves the guide mask from one target to the next, the hole collapses and then appears over the new target in one jump. On a busy screen the player easily loses track of where to look. Please add an option, set per mask in seconds, that lets the open hole travel smoothly in place and size from the old target to the new one, following the new target if it moves meanwhile. It must also finish while the game is paused. Masks that leave the option at its default of zero keep jumping as today, and so does the first target of a mask.

The jump comes from two places working together. The target setter clears the cached position, scale and rect, then sets clickArea's anchoredPosition and sizeDelta to zero before it stores the new target. After that, LateUpdate measures the new target and writes the final size and position straight into clickArea, in either canvas branch. Nothing remembers where the hole was, so there is nothing to travel from.

Two overlay targets show it, with clickArea at lossy scale 1 and no extra scale or offset. Say the hole is 200 by 100 at position (300, 800) and the next target measures 400 by 95 at (700, 400). Today the assignment turns the hole into a 0 by 0 spot at the anchor, and the next tracking pass puts it at 400 by 95 on (700, 400). The player gets no cue linking the two spots.

With a travel time of 0.4 seconds, the same assignment keeps the hole at 200 by 100 on (300, 800) and records that as the start. After 0.1 seconds the linear progress is 0.25, which SmoothStep turns into 0.15625, so the hole is about 231 by 99 at (362.5, 737.5). After 0.2 seconds it is halfway, 300 by 97.5 at (500, 600). At 0.4 seconds it takes the measured end values directly, not an interpolated approximation, and the travel is over.

The option is a public float beside the other inspector fields, with a default of 0. The private static duration of 0.5 is the obvious candidate to reuse, but it is shared by every mask and its use and position tie it to the CanvasGroup. Reusing it would also switch the travel on everywhere. A per-mask value that starts at zero leaves existing scenes on the old path, because the setter then never begins a travel and PlaceClickArea writes both values immediately, as the branches do now.

DOTween is already in use here, so tweening clickArea is tempting. I decide against it because the destination is not fixed. LateUpdate recomputes size and position whenever the target moves, scales or resizes, and a tween built with one end value would fight those writes or need restarting each time. Keeping a fixed start, an end that tracking may refresh and an elapsed time handles a moving target naturally: the end shifts and the total time stays the same.

This is why both canvas branches go through one small helper. While a travel is running it stores the measurement as the end point; otherwise it applies the measurement to clickArea. The measuring itself is untouched, including the per-axis scale and screenOffset, so the overlay and the camera or world cases share one travel rule and neither needs its own.

The advance has to sit outside the change check but still inside the block that requires a usable target. A resting target passes the check only on its first frame, so stepping in there would freeze the hole almost where it started. Keeping it inside the outer block means that if the target disappears midway, the hole stops where it is instead of heading for a place nobody measures any more. The existing comparison after that block already runs Reposition whenever the hole changes size or place, so the surrounding panels should follow each step without further work.

Not every assignment should travel. The mask needs a previous target and a hole that is really open, otherwise the first step of a tutorial would grow out of a zero-sized dot at the anchor. The new target also needs a rectTransform and a canvas, since LateUpdate tracks nothing without them and the old hole would stay open over the wrong control. In all these cases, and when the target is set to null, the setter zeroes clickArea just as it does now. That decision depends on the canvas lookup, so the zeroing moves after it; the lookup does not read clickArea, so the order makes no difference.

Changing target in the middle of a travel needs no special case. The setter takes clickArea's current size and position as the new start and resets the elapsed time, so the hole bends towards the next target from wherever it is. It also resets the end values, so a leftover destination from an earlier travel can never be used before the new target has been measured. If someone sets the option to zero during a travel, the step treats progress as complete and lands at once, which also avoids dividing by zero.

For time I use Time.unscaledDeltaTime. Tutorials may well pause the game by setting the time scale to 0, and with scaled time the hole would then hang over the old control and never reach the one the player has to press. The cost is that a long frame counts in full, so a hitch can shorten the visible travel or skip it. Arriving early is much better than not arriving.

One consequence deserves to be known by whoever turns this on: while the hole travels, it is still a hole, so controls it passes over are probably exposed to clicks for that moment. Short times keep this small. Blocking input during the travel would be a separate behaviour that nobody asks for here, and it would delay quick players, so I leave it out. The positions are interpolated in world space, which matches how both branches place the hole today.

A play mode test should pin the default first: with zero, one LateUpdate after a change of target gives the full measured size and position. With a positive time, the hole should still have its old size right after the assignment, lie between both ends partway, and match the measured values at the end. Further cases are a target that moves during the travel, a second change midway, a change to null that closes the hole at once, a first target that jumps, and a travel that completes with the time scale at 0.

@@ -27,6 +27,10 @@
     private float clickAreaChildImageHeight = 190f;
     public GuideMaskNew topMask;
     public RectTransform maskNormalTop;
+    /// <summary>
+    /// Seconds the open hole takes to travel from one target to the next; 0 makes it jump at once.
+    /// </summary>
+    public float moveDuration = 0f;
 
     private Vector2 totalSize;
     private Vector2 clickSize;
@@ -45,6 +49,19 @@
     private Vector3 targetPosition;
     private Vector3 targetLossyScale;
     private Rect targetRect;
+    #endregion
+
+    #region move
+    /// <summary>
+    /// State of the hole's travel between two targets. The start stays fixed, while LateUpdate
+    /// refreshes the end whenever the new target moves. Positions are in world space.
+    /// </summary>
+    private bool isMoving = false;
+    private float moveElapsed;
+    private Vector2 moveStartSize;
+    private Vector3 moveStartPosition;
+    private Vector2 moveEndSize;
+    private Vector3 moveEndPosition;
     #endregion
 
     private CanvasGroup canvasGroup;
@@ -90,8 +107,7 @@
                     // rect at lossy scale 2 under a clickArea at scale 1 gives 400.
                     deltaSize.x = targetRect.width * targetLossyScale.x / clickArea.lossyScale.x;
                     deltaSize.y = targetRect.height * targetLossyScale.y / clickArea.lossyScale.y;
-                    clickArea.sizeDelta = Vector2.Scale(deltaSize, mTarget.scale);
-                    clickArea.position = center;
+                    PlaceClickArea(Vector2.Scale(deltaSize, mTarget.scale), center);
                 }
                 else
                 {
@@ -111,10 +127,13 @@
                     deltaSize.y = rect.height / clickArea.lossyScale.y;
                     // mTarget.scale stretches the hole per axis on top of the measured size, and
                     // screenOffset shifts it.
-                    clickArea.sizeDelta = Vector2.Scale(deltaSize, mTarget.scale);
-                    clickArea.position = rect.center + mTarget.screenOffset;
+                    PlaceClickArea(Vector2.Scale(deltaSize, mTarget.scale), rect.center + mTarget.screenOffset);
                 }
-
+            }
+            // Outside the change check, so the hole keeps travelling while the target rests.
+            if (isMoving)
+            {
+                UpdateMove();
             }
         }
         var mySize = transform as RectTransform;
@@ -213,6 +232,38 @@
         {
             SetTopMaskActive(false);
         }
+    }
+
+    /// <summary>
+    /// Puts the hole at the measured place, or makes that place the end of a running travel.
+    /// </summary>
+    private void PlaceClickArea(Vector2 size, Vector3 position)
+    {
+        if (isMoving)
+        {
+            moveEndSize = size;
+            moveEndPosition = position;
+        }
+        else
+        {
+            clickArea.sizeDelta = size;
+            clickArea.position = position;
+        }
+    }
+
+    private void UpdateMove()
+    {
+        // Unscaled time lets the hole arrive even while the game is paused.
+        moveElapsed += Time.unscaledDeltaTime;
+        if (moveDuration <= 0f || moveElapsed >= moveDuration)
+        {
+            isMoving = false;
+            PlaceClickArea(moveEndSize, moveEndPosition);
+            return;
+        }
+        float progress = Mathf.SmoothStep(0f, 1f, moveElapsed / moveDuration);
+        clickArea.sizeDelta = Vector2.Lerp(moveStartSize, moveEndSize, progress);
+        clickArea.position = Vector3.Lerp(moveStartPosition, moveEndPosition, progress);
     }
 
     private void Deactive()
@@ -248,14 +299,30 @@
             targetPosition = Vector3.zero;
             targetLossyScale = Vector3.zero;
             targetRect = new Rect();
-            clickArea.anchoredPosition = Vector2.zero;
-            clickArea.sizeDelta = Vector2.zero;
+            bool hasOpenHole = mTarget != null && clickArea.sizeDelta != Vector2.zero;
             mTarget = value;
             if (mTarget != null && mTarget.rectTransform != null)
             {
                 // Caches the target's canvas, which LateUpdate needs before it will track the
                 // target.
                 mTarget.canvas = mTarget.rectTransform.GetComponentInParent<Canvas>();
+            }
+            // Travels only from an open hole to a target that LateUpdate can track; otherwise the
+            // hole closes until a target is measured.
+            isMoving = moveDuration > 0f && hasOpenHole
+                && mTarget != null && mTarget.rectTransform != null && mTarget.canvas != null;
+            if (isMoving)
+            {
+                moveElapsed = 0f;
+                moveStartSize = clickArea.sizeDelta;
+                moveStartPosition = clickArea.position;
+                moveEndSize = Vector2.zero;
+                moveEndPosition = moveStartPosition;
+            }
+            else
+            {
+                clickArea.anchoredPosition = Vector2.zero;
+                clickArea.sizeDelta = Vector2.zero;
             }
         }
     }
